On the general tab of a direct invoice, a picked ref code or customer can fail to reach the invoice header without a useful explanation. A ref code whose value is not a number raises an exception out of the selection, or is blamed on loading the picker. A chosen customer that cannot be copied throws unhandled, and a search popup without its proper view model still opens and loses the choice. Each case should give an alert saying what was not applied, and an unusable popup should not open. Valid selections must behave as today.

This view model has one duty that matters for the saved invoice: what the user picks has to land in ParentVM.General. There are two routes for that, the ref code selection and the customer popup, and both handle failure badly. I want each failure caught at the point where the value is lost and described in terms of the invoice, because that is where the user can still do something about it.

The ref code route calls Convert.ToInt64 on varValueField with nothing around it. The comment there already admits the result: when the load sets the selection, the exception surfaces as a load failure. That is misleading, since the list has arrived and only one entry's value is bad. When the user picks an entry, no load is involved, so the exception leaves the property setter and goes into whatever assigned it, probably the picker binding.

Take an entry displayed as "Ref Code A" whose varValueField holds the text "A12". Under the present lines the conversion throws FormatException and intRefCodeID is never assigned. Under the new lines the conversion fails in the same way, intRefCodeID keeps its earlier value, and the alert reads "Ref Code 'Ref Code A' has an invalid value. The invoice keeps its previous Ref Code." An entry with the value 1002 gives intRefCodeID 1002 before and after, and the demo entry '- ALL -' still gives 0.

I catch only FormatException, InvalidCastException and OverflowException, the three that Convert.ToInt64 raises for an unusable value. Anything else that comes out of assigning the header field is a different fault and should not be described as a bad ref code. Putting the previous selection back would be another option, but a two-way picker would then need an extra notification to follow, and the selection is already stored by the time the conversion runs. Saying plainly that the invoice keeps its earlier ref code is honest and smaller. The parent page view model also assigns SelectedRefCode, from an entry whose value it has just converted itself, so that assignment gets what it gets today.

On the customer route, the popup comes from an as cast, so it can be null, and reading popup.BindingContext then throws a bare NullReferenceException. The catch does report "Failed to load Customer Search Page", but the exception says nothing about the cause. Worse is a popup with a different binding context: the if is simply skipped, the popup opens without the "DO" filter and without the handler, and any customer chosen there goes nowhere. I use a null-conditional read and an else that throws InvalidOperationException inside the existing try. Both cases then reach the existing alert with a meaningful exception, and PushAsync is not called.

The handler searchCustomer_PropertyChanged has no protection at all. If ParentVM or its General is null, or SelectedCustomer is null, it throws back into the popup's view model, which raised the event. It also runs after the command's own try has probably finished, since PushAsync returns once the popup is up, so that catch cannot help. The handler needs its own.

I fetch the customer and the header first and throw a specific InvalidOperationException if either is missing, so none of the four fields is written in those cases. For a customer with intCustID 15 and a null General, today the user gets a NullReferenceException; afterwards they get "Failed to apply the selected customer to the invoice." with the missing header named in the exception. Silently returning would be shorter, but the user has just chosen a customer and would believe it was taken. With both present, the same four fields are copied in the same order. The comment at the top of the file should state this difference from the skipped ref code write.

Tests should pin down that "A12" leaves intRefCodeID untouched and does not throw from the setter, that 1002 is still copied, and that a null varValueField still becomes 0, because Convert.ToInt64 accepts null. For the customer, they should cover a null header, a null SelectedCustomer and the normal copy of all four fields. A popup with the wrong binding context should raise the alert and never be pushed. How much of the inner exception LogAndAlert shows on screen still has to be checked, so I keep the outer messages understandable on their own.

@@ -5,7 +5,8 @@
  * AppHelper flags that are checked on every load. The selected ref code and the chosen customer
  * are written into ParentVM.General, the header record shared with the parent page view model.
  * ParentVM should therefore be assigned before InitPreset runs; the ref-code write is skipped
- * while ParentVM or its General is null.
+ * while ParentVM or its General is null, whereas a customer chosen in that state is reported to
+ * the user as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,18 @@
                 {
                     if (ParentVM?.General != null)
                     {
-                        // Convert.ToInt64 throws if varValueField can't be converted. When the
-                        // selection is set from LoadRefCodeAsync, that exception is caught there
-                        // and shown as a load failure. Example: the demo list selects '- ALL -',
-                        // so intRefCodeID becomes 0.
-                        ParentVM.General.intRefCodeID = Convert.ToInt64(_selectedRefCode.varValueField);
+                        // Example: the demo list selects '- ALL -', so intRefCodeID becomes 0.
+                        // A varValueField that can't be converted is reported here, both for a
+                        // load and for a user's pick. The selection is already stored by then;
+                        // only intRefCodeID keeps its earlier value.
+                        try
+                        {
+                            ParentVM.General.intRefCodeID = Convert.ToInt64(_selectedRefCode.varValueField);
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                        {
+                            ErrorHelper.LogAndAlert($"Ref Code '{value.varDisplayField}' has an invalid value. The invoice keeps its previous Ref Code.", ex);
+                        }
                     }
                 }
             }
@@ -217,7 +225,7 @@
             {
                 var popup = DependencyService.Get<INavigationService>().CreatePage(typeof(SearchCustomerPopupPageViewModel)) as Rg.Plugins.Popup.Pages.PopupPage;
 
-                if (popup.BindingContext is SearchCustomerPopupPageViewModel searchCustomer)
+                if (popup?.BindingContext is SearchCustomerPopupPageViewModel searchCustomer)
                 {
                     // Set before the popup is shown, so the popup starts with module short name DO
                     // in its filters.
@@ -226,6 +234,11 @@
                     // is the only path by which a chosen customer reaches this page.
                     searchCustomer.PropertyChanged += searchCustomer_PropertyChanged;
                 }
+                else
+                {
+                    // Without that handler a chosen customer would be lost, so don't open the popup.
+                    throw new InvalidOperationException("The customer search popup could not be created with its view model.");
+                }
 
                 // The busy flag is cleared in finally once PushAsync returns, not when the user
                 // closes the popup.
@@ -248,12 +261,26 @@
             {
                 if (sender is SearchCustomerPopupPageViewModel vm)
                 {
-                    // Copies the selected customer's id, short name, currency and customer type
-                    // into the shared header. Other header fields are left as they were.
-                    ParentVM.General.intCustID = vm.SelectedCustomer.intCustID;
-                    ParentVM.General.varCustShortNm = vm.SelectedCustomer.varCustShortNm;
-                    ParentVM.General.charCurrCode = vm.SelectedCustomer.charCurrCode;
-                    ParentVM.General.charCustType = vm.SelectedCustomer.charCustType;
+                    try
+                    {
+                        // Both are checked before the first write, so a missing one leaves the
+                        // header untouched.
+                        var customer = vm.SelectedCustomer
+                            ?? throw new InvalidOperationException("The customer search returned no customer details.");
+                        var general = ParentVM?.General
+                            ?? throw new InvalidOperationException("The invoice header is not available.");
+
+                        // Copies the selected customer's id, short name, currency and customer type
+                        // into the shared header. Other header fields are left as they were.
+                        general.intCustID = customer.intCustID;
+                        general.varCustShortNm = customer.varCustShortNm;
+                        general.charCurrCode = customer.charCurrCode;
+                        general.charCustType = customer.charCustType;
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorHelper.LogAndAlert("Failed to apply the selected customer to the invoice.", ex);
+                    }
                 }
             }
         }
